A menu tree can only be searched by Id or by Code today. The common job of finding the entry that belongs to the page being shown, in order to highlight it or build a breadcrumb, has no support. Every caller has to write its own recursive walk over Childs, and each one may compare addresses differently. The menu element should offer a lookup by page address that ignores leading and trailing slashes and letter case. It should also offer a general search by any condition. Both should visit nodes in the same order as the existing searches and return the first match.

The class already has two GetSubElement overloads. Both do a depth-first, pre-order walk: this node first, then each child and that child's whole subtree, then the next sibling. The first match is returned. One overload compares Id and the other compares Code. The walk itself is written twice with only the comparison changed. Any other kind of search means writing the same loop a third time, and that code has to live outside the class. The most obvious missing search for a menu is by Url, because a front end knows the current address, not the Id of the menu entry.

I want two public additions. The first is FindSubElement, which takes a condition and runs the same pre-order walk. The second is GetSubElementByUrl, which is built on top of it. I considered rewriting both GetSubElement overloads to call the new walker. That would remove the duplication, but it would also touch two methods that work and that callers rely on. Both are leaf searches whose behaviour for null arguments is spelled out in their comments, including the case where a null code matches the first node with a null Code. I leave them exactly as they are. The new walker only has to produce the same visiting order, and its doc comment states that.

FindSubElement checks the predicate on this node first. If Childs is not null, it asks each child to search its own subtree and returns the first non-null result. Otherwise it returns null. The existing methods test each child before recursing into it, and the recursion then tests the child again. My version tests each node once. The order of matches is the same, and a predicate with side effects sees each node only once. A null predicate throws ArgumentNullException. Without that check it would fail later with a NullReferenceException at the first call, which tells the caller less.

Addresses are the harder part. Url is free text of up to 200 characters, so one element may hold "/admin/users" and another "admin/users/". A browser path may arrive as "/Admin/Users". GetSubElementByUrl therefore trims '/' from both ends of the argument and of each stored Url. It compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which matters because the table description is Turkish. Elements whose Url is null never match. Menu group nodes usually have no address, and matching them would give a useless result.

The edge cases follow from the trimming. If the argument is null, empty, or made only of slashes, it becomes empty after trimming, and the method returns null instead of matching an arbitrary node. This means the root "/" cannot be looked up by address. I accept that and state it in the doc comment. A query string or fragment is not stripped, so callers should pass only the path. I document the behaviour rather than guess at URL parsing.

Here is an example tree. The root has Id 1 and a null Url. Child A has Id 2 and Url "/admin". Child B has Id 3 and Url "admin/users/" and sits under A. Today there is no way to find B from "/Admin/Users" short of writing the walk by hand. With the new lines, GetSubElementByUrl("/Admin/Users") trims the argument to "Admin/Users". The root is skipped because its Url is null. A trims to "admin", which does not match. B trims to "admin/users", which matches ignoring case, so B is returned. GetSubElementByUrl("//") returns null. FindSubElement(e => !e.IsVisible) returns the first hidden entry in pre-order.

The file header says what the searches do and that they only see children already loaded into Childs. I extend it to name the two new lookups, and the loading caveat applies to them too. Callers building the menu through the repository and AutoMapper are unaffected, because nothing existing changes signature or behaviour. Func and ArgumentNullException come from System, which the project's implicit usings already cover, just as ICollection is used here without an explicit using.

Tests should pin down several cases. Pre-order visiting must give the same result as GetSubElement when duplicate Urls exist at different depths, so the earlier sibling's subtree wins over a later sibling. Trimming and case-insensitivity should be tested in both directions. Null, empty and "/" arguments must return null. Elements with a null Url must never match. A null predicate must throw ArgumentNullException. When Childs is null, only the node itself may be checked.

@@ -1,8 +1,9 @@
 /*
  * Menu entry that forms a tree through the self-referencing ParentId/Parent link and its Childs
  * collection, with role assignments attached through MenuElementRoles. The two GetSubElement
- * overloads search the tree below this node, one by Id and one by Code. They only see children
- * that are already loaded into Childs.
+ * overloads search the tree below this node, one by Id and one by Code; FindSubElement searches
+ * it with any condition and GetSubElementByUrl finds the element for a page address. They all
+ * only see children that are already loaded into Childs.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,30 @@
    
 
         public virtual ICollection<MenuElementRole> MenuElementRoles { get; set; }
+
+        /// <summary>
+        /// Depth-first, pre-order search with an arbitrary condition, in the same order as the
+        /// GetSubElement overloads: this node first, then each child's whole subtree before the
+        /// next sibling. Returns the first node for which the predicate is true, or null. If Childs
+        /// is null, only this node is checked.
+        /// </summary>
+        public MenuElement FindSubElement(Func<MenuElement, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            if (predicate(this))
+                return this;
+            if (Childs != null)
+            {
+                foreach (MenuElement item in Childs)
+                {
+                    MenuElement m = item.FindSubElement(predicate);
+                    if (m != null)
+                        return m;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Depth-first, pre-order search: it checks this node, then each child, and searches a
@@ -97,5 +122,20 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Searches by Url in the same order. Leading and trailing slashes are ignored and the
+        /// comparison is case-insensitive, so "/Admin/Users/" finds an element stored as
+        /// "admin/users". A null or empty url, or one made only of slashes, finds nothing; elements
+        /// without a Url never match. Pass the path only, without query string or fragment.
+        /// </summary>
+        public MenuElement GetSubElementByUrl(string url)
+        {
+            string wanted = url?.Trim('/');
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+            return FindSubElement(e => e.Url != null
+                && string.Equals(e.Url.Trim('/'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
